The pause menu acts on the first press of Restart or Quit. One stray tap or button press throws away the match in progress: it restarts from scratch or quits, and the menu closes. For an online host, that affects every player. Both destructive actions should need a deliberate second press of the same button before they run. While one is waiting, the other should be unavailable so the player can see something is pending. Closing the menu should cancel the request. When no match is attached there is nothing to lose, so both buttons should keep acting immediately.

Today `OnRestart` and `OnQuit` go straight to the game mode. `OnRestart` calls `RestartMatch` and then `CloseThisLayer`. `OnQuit` unpauses, calls `QuitMatch(false)` and closes. Nothing stands between the button press and the irreversible action. In a pause menu the cursor often sits on these buttons, so an accidental confirm is easy. For an online host, `OnOpen` deliberately enables Restart, which means a slip restarts the match for everyone.

I want a two-press confirmation handled inside this menu. A separate confirmation layer would need a layout and layer setup that this class does not own. The only tools this class uses on its own widgets are `RegisterButtonCallback`, `EnableButton` and `CloseThisLayer`, so the confirmation has to be built from those. The first press of a button arms its action and the second press runs it. I cannot change button labels with what this file calls. The feedback comes from `EnableButton` instead: arming Restart disables Quit, and arming Quit disables Restart. The player sees only one destructive option left and understands it is waiting. Closing the menu cancels, which fits because closing already means "resume".

To track state I add a small nested enum with None, Restart and Quit, and a field holding the action currently armed. The constructor sets it to None alongside `mGameMode = null`. The decision sits in one private helper, called at the top of both callbacks. It takes the action whose button was pressed and the name of the other button. If that action is already armed, it clears the state and returns true, and the callback carries on exactly as today. Otherwise it arms the action, disables the other button and returns false, and the callback returns before touching the game mode or closing the layer. One helper keeps the two callbacks symmetric, and their existing bodies stay as they are.

When `mGameMode` is null, Restart and Quit do nothing but close the layer, so nothing needs protecting. The helper returns true right away in that case, and both buttons keep their current one-press behaviour. Any caller that opens the menu without a game mode sees no difference.

Re-enabling is the subtle part. `OnOpen` already recomputes Restart's enabled state from `IsOnlineMatch` and `IsOnlineHost` every time. Nothing currently re-enables Quit, because nothing ever disabled it. Now that an armed Restart disables Quit, a menu closed in that state would reopen with Quit greyed out. So `OnOpen` also calls `EnableButton("Quit", true)` next to the existing Restart line, and resets the pending action to None. The reset goes right after the game mode is taken from `param`, so every opening starts clean. `OnClose` clears the pending action too, alongside clearing the callbacks, and its comment gains a clause saying so. Closing by any route drops an unconfirmed request, and the match is unpaused there as before.

The online-client case needs no special handling. There Restart is disabled by `OnOpen`, so `OnRestart` cannot fire. Arming Quit disables Restart, which it already was. The next `OnOpen` computes Restart from the same condition as now, so a client never gets Restart back by way of the confirmation logic. For a host or an offline match, arming Quit disables Restart only until the menu closes.

Take an online host with a game mode attached who presses Restart once. Today `RestartMatch` runs and the layer closes, which unpauses the match through `OnClose`. With the new lines, the pending action becomes Restart, Quit is disabled, and the callback returns. The menu stays open and the match stays paused, since `PauseMatch(false)` only runs on close or quit. A second press of Restart finds Restart armed, so it clears it, calls `RestartMatch` and closes, just as one press does now. Now take an offline player who presses Quit, then leaves the menu by the usual back route. `OnClose` resets the pending action and unpauses. On the next open, Quit is enabled and Restart is enabled, because the match is not online. A single press of Quit arms it again rather than quitting.

I considered letting a press of the other button switch the armed action instead of disabling it. That gives no visible cue that anything is pending, so a player might press twice across the two buttons and be surprised. Disabling keeps the state readable with the calls the class already makes. There is no timeout on the armed state. The menu has no update hook in these lines, and leaving the menu is a clear and sufficient way to back out.

A test should pin down several things. With a game mode set, one press of Restart or Quit calls neither `RestartMatch` nor `QuitMatch` and leaves the layer open. A second press of the same button performs the action once and closes. Arming one action disables the other button. Closing and reopening re-enables Quit and forgets the armed action. With no game mode, a single press still closes the layer.

@@ -13,10 +13,23 @@
     {
         IGameMode mGameMode;
 
+        /// <summary>
+        /// Action waiting for a second press of its button before it runs.
+        /// </summary>
+        enum EPendingAction
+        {
+            None,
+            Restart,
+            Quit
+        }
+
+        EPendingAction mPendingAction;
+
         public CPauseMenu(CLayerParams param) 
             : base(param)
         {
             mGameMode = null;
+            mPendingAction = EPendingAction.None;
         }
 
         /// <summary>
@@ -28,12 +41,17 @@
             // The parameter is used only if it is a game mode. Any other value, including null,
             // leaves the menu with no match to pause, restart or quit.
             mGameMode = param as IGameMode;
+            // Each opening starts with no action awaiting confirmation.
+            mPendingAction = EPendingAction.None;
             if (mGameMode != null)
             {
                 mGameMode.PauseMatch(true);
             }
             RegisterButtonCallback("Restart", OnRestart);
             RegisterButtonCallback("Quit", OnQuit);
+            // Quit is always offered. It is enabled again here because a restart awaiting
+            // confirmation disables it.
+            EnableButton("Quit", true);
             // Restart is offered offline and to the host of an online match, but never to an
             // online client.
             EnableButton("Restart", mGameMode == null || !mGameMode.IsOnlineMatch || mGameMode.IsOnlineHost);
@@ -46,10 +64,11 @@
         /// <param name="closingAllLayers">Whether or not a request to close all layers was issued.</param>
         protected override void OnClose(bool closingAllLayers)
         {
-            // Clears the callbacks registered on open. The match is unpaused here, so every way of
-            // closing the menu resumes it.
+            // Clears the callbacks registered on open and drops any action still awaiting
+            // confirmation. The match is unpaused here, so every way of closing the menu resumes it.
             RegisterButtonCallback("Restart", null);
             RegisterButtonCallback("Quit", null);
+            mPendingAction = EPendingAction.None;
             if (mGameMode != null)
             {
                 mGameMode.PauseMatch(false);
@@ -63,6 +82,11 @@
         /// </summary>
         private void OnRestart()
         {
+            // The first press only asks for confirmation.
+            if (!ConfirmAction(EPendingAction.Restart, "Quit"))
+            {
+                return;
+            }
             if (mGameMode != null)
             {
                 mGameMode.RestartMatch();
@@ -75,6 +99,11 @@
         /// </summary>
         private void OnQuit()
         {
+            // The first press only asks for confirmation.
+            if (!ConfirmAction(EPendingAction.Quit, "Restart"))
+            {
+                return;
+            }
             if (mGameMode != null)
             {
                 // Unpauses before quitting, so the quit runs on a match in the same unpaused state
@@ -84,5 +113,28 @@
             }
             CloseThisLayer();
         }
+
+        /// <summary>
+        /// Arms an action on the first press of its button and confirms it on the second.
+        /// </summary>
+        /// <param name="action">Action whose button was pressed.</param>
+        /// <param name="otherButton">Button of the other action, disabled while this one awaits confirmation.</param>
+        /// <returns>True if the action should run now.</returns>
+        private bool ConfirmAction(EPendingAction action, string otherButton)
+        {
+            // Without a match there is nothing to lose, so the action runs at once.
+            if (mGameMode == null)
+            {
+                return true;
+            }
+            if (mPendingAction == action)
+            {
+                mPendingAction = EPendingAction.None;
+                return true;
+            }
+            mPendingAction = action;
+            EnableButton(otherButton, false);
+            return false;
+        }
     }
 }
